The only bill our tests cancel through the cancel screen is SB0001, the one with card use. Nothing checks that cancelling a cash bill leaves another bill's cards alone, so a cancel that reached past its own bill could go unnoticed and wipe a client's prepaid balance. Please cover cancelling the cash bill SB0002, confirming that SB0001 stays paid with its card use intact.

The present test on the cancel screen finds the grid row whose Bill_No is SB0001, clicks it, checks txtBillNo and goes on to press the cancel button. SB0002 never goes through that screen as the chosen bill; the reprint test cancels it directly instead, as its own comment says. So the screen is exercised in one direction only: the bill with card use is cancelled, and the bill without any is the bystander.

That leaves a gap. Giving back card use means changing balances and deleting card rows, and the risk there is a statement that is not tied to the chosen bill. When SB0001 is the one cancelled, removing its card rows is the right result, so a cancel that removed them for any bill would probably look just as correct. Cancelling SB0002 turns this around: no card row should move at all, and any movement is a fault.

The bills fixture already supplies both bills, so I add no rows to it. From that setup, PC01 holds 200 after paying 300 towards SB0001, and PC02 holds the 1000 it was issued with by SB0001. With SB0002 chosen and Yes answered, I expect SB0002 to read C and SB0001 to read P, PC01 to stay at 200, the one movement for SB0001 to remain, and PC02 to stay at 1000. If the cancel wrongly gave back SB0001's payment, PC01 would read 500 and the new case would fail. If it dropped PC02, the balance query would find no row and the check on 1000 would fail too.

The new case needs the same steps for choosing a bill: find the row by number, raise the cell click, confirm the number in txtBillNo. I could copy those lines, but the reason for searching by number, that the grid's order is not fixed, would then have to be kept in two places. A small helper taking the screen and the bill number holds them once. For SB0001 it does what the present lines do, including the check on txtBillNo, so the existing test loses nothing. It fetches the grid itself, while the existing test keeps its own grd for the row count.

I considered extending the existing test to cancel SB0002 after SB0001, but by then SB0001's card use is meant to be gone and there would be nothing left to protect. A separate test starting from fresh bills has SB0001's card use still in place, so it can show the fault. It also checks that the grid's single remaining row is SB0001 by number, because a bare count of one would pass even if the wrong bill had left the list. The refusal by answering No is already asked in the existing test, so I do not repeat it here.

@@ -212,11 +212,7 @@
         var grd = Ui.Get<DataGridView>(f, "grd");
         // Both paid bills on Day are offered for cancelling.
         Assert.Equal(2, grd.Rows.Count);
-        // The row is found by bill number because the test does not fix the grid's order.
-        int row = grd.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Bill_No"].Value.ToString() == "SB0001").Index;
-        // A cell click is what loads the bill into the form, as txtBillNo confirms.
-        Ui.Call(f, "grd_CellClick", f, new DataGridViewCellEventArgs(0, row));
-        Assert.Equal("SB0001", Ui.Get<TextBox>(f, "txtBillNo").Text);
+        PickBill(f, "SB0001");
 
         // The callback answers No on the confirmation box, and the bill must stay paid.
         var asked = Ui.Modal(() => Ui.Call(f, "btnCancelBill_Click"), box => box.DialogResult = DialogResult.No);
@@ -248,6 +244,37 @@
             Assert.DoesNotContain("SB0001", refs);
         }
         finally { viewerForm.Close(); }
+    }
+
+    [Fact]
+    public void CancellingACashBillLeavesTheOtherBillsCardsAlone()
+    {
+        Bills();
+        var f = Show<frmBillCancel>();
+        PickBill(f, "SB0002");
+        Ui.Modal(() => Ui.Call(f, "btnCancelBill_Click"), box => box.DialogResult = DialogResult.Yes);
+
+        Assert.Equal("C", Db.Scalar("select Status from SPA_BILL_MST where Bill_No='SB0002'"));
+        Assert.Equal("P", Db.Scalar("select Status from SPA_BILL_MST where Bill_No='SB0001'"));
+        // SB0002 was paid in cash, so PC01 keeps the 200 left after SB0001 and that bill's movement
+        // stays.
+        Assert.Equal(200.0, Convert.ToDouble(Db.Scalar("select Balance from SPA_CARD_MST where Card_No='PC01'")));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from SPA_CARD_TRN where Ref_No='SB0001'")));
+        // PC02 was issued by SB0001, which is still paid, so the card keeps its full 1000.
+        Assert.Equal(1000.0, Convert.ToDouble(Db.Scalar("select Balance from SPA_CARD_MST where Card_No='PC02'")));
+        // The one bill still offered for cancelling is SB0001.
+        var left = Ui.Get<DataGridView>(f, "grd").Rows.Cast<DataGridViewRow>().Single();
+        Assert.Equal("SB0001", left.Cells["Bill_No"].Value.ToString());
+    }
+
+    /// <summary>Loads a bill into the cancel screen by clicking its row in the grid.</summary>
+    static void PickBill(frmBillCancel f, string billNo)
+    {
+        // The row is found by bill number because the tests do not fix the grid's order.
+        int row = Ui.Get<DataGridView>(f, "grd").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Bill_No"].Value.ToString() == billNo).Index;
+        // A cell click is what loads the bill into the form, as txtBillNo confirms.
+        Ui.Call(f, "grd_CellClick", f, new DataGridViewCellEventArgs(0, row));
+        Assert.Equal(billNo, Ui.Get<TextBox>(f, "txtBillNo").Text);
     }
 
     [Fact]
